The tutorial scene manager shows the navigator and the next button at start and then never goes any further: nothing plays on a frame, and pressing next or skip has nothing to act on. Let a scene list its tutorial steps in the inspector. Each step sets the visibility of navigator, balloon and mask, an optional object of its own, a wait in frames, and whether it advances by itself or on next. The buttons will call OnClickNext and OnClickSkip. Next must do nothing during a wait, and everything is hidden at the end. Scenes without steps must behave as today.

The manager has the parts of a step player but nothing that joins them. SetData turns on the navigator and the next button, Update only calls base.Update, and SceneUpdate has an empty body. AddSceneIndex raises _sceneIndex by one and does nothing else. So the number can change in principle, but no display follows from it, and a frame passing has no effect on the tutorial.

What is missing is a description of what a given _sceneIndex means. An index with no data behind it cannot select a mask, a balloon or a wait. I want that description to be data set per scene, because the order and timing of a tutorial is something people adjust often, and the manager already takes its objects through serialized fields. A switch over _sceneIndex in SceneUpdate would also work, but it would tie one sequence to the class and need a code change for each new beat.

So I add a small serializable class, TutorialSceneStep, and a serialized list of them on the manager. Each entry says whether the navigator, balloon and mask show, names an optional object that belongs to that step, gives a wait, and says whether the step moves on alone. I leave the fields without initial values on purpose: elements added in the inspector do not always pick up field initialisers, depending on the engine version, so a plain false or zero is the same everywhere.

The per-step object is how content varies from step to step. The obvious alternative is to carry a string and push it into the balloon text, but how that text component accepts a new string still has to be checked, and I do not want to guess at its interface. An object toggled with SetActive needs only the engine, and it covers an arrow or an illustration just as well as a line of text.

For timing I keep the existing counter. UpdateWaitCnt counts up to _waitCntMax and stops, and ignores a maximum of zero or less. That gives me a simple test for the end of a wait, _waitCnt >= _waitCntMax, which is also true at once for zero or a negative value. It is a frame count and not seconds, so it varies with the frame rate. Switching to Time.deltaTime would mean replacing the counter the class already has, and nothing here needs that precision.

SceneUpdate then becomes the driver. It returns if no step is playing, remembers whether the wait was still running, advances the counter, and returns if the wait is not over. After that an automatic step advances, and a manual step gets its next button, but only on the frame when the wait ends. Remembering the earlier state avoids calling SetActive on the button every frame for as long as the player reads.

Take three steps: the first manual with a wait of 3, the second automatic with a wait of 2, the third manual with a wait of 0. Under the present lines the next button is on from the start, _sceneIndex is 0, and after any number of frames it is still 0. With the new lines the next button starts hidden, the counter goes 1, 2, 3, and on the third SceneUpdate the button appears. A press moves the index to 1, hides the button again and resets the counter to 0 with a maximum of 2.

Two updates later that second step advances by itself and the index becomes 2. The third step has nothing to wait for, so StartStep shows the next button immediately. One more press takes the index to 3, which equals the list count, and EndScene hides the navigator, balloon, mask, both buttons and every step object. From then on SceneUpdate returns at its first check and both click handlers ignore further presses.

An automatic step with a wait of 0 deserves a thought. I could loop over such steps within one frame, but then a list made only of them would run to the end before anything was drawn. Advancing at most one step per SceneUpdate means such a step lasts until the next update, the same as a wait of 1. That is predictable and cannot turn into a long loop.

OnClickNext has to check more than whether a step is playing. Hiding the button during a wait is the visible half, but a press can still arrive from another route, such as a key binding, so the handler refuses while the wait runs and also on an automatic step. OnClickSkip has no such condition: someone who wants out should not have to sit through a wait. It sets _sceneIndex to the list count and goes through the same EndScene as a normal finish, so both endings leave the screen in one state.

Step objects need care when two steps share one. Turning off the old object and then turning on the new one would disable and enable the same object between steps, restarting whatever animation it carries. ShowStepObj instead walks the list and sets each assigned object active only if it is the target. A shared object is simply set active again, and passing null turns them all off, which is what EndScene wants. The same walk at the first step also hides objects left visible in the scene.

Existing scenes must not change. They have no steps stored, so the list is empty, SetData does only its two current calls, and SceneUpdate and the click handlers return early. The skip button is touched only when steps exist. A scene that does use steps must have the navigator, balloon, mask and both buttons assigned. SetData already uses its two objects without a check, so I follow that and let a missing reference fail loudly.

Two things beyond the class need attention. The buttons have to be wired to OnClickNext and OnClickSkip, probably in the scene, and how ButtonAction sends its press has to be checked; both handlers are public and take no arguments, which suits most ways of doing it. Also, the comment on _sceneIndex speaks of cut-in data for a result screen, which would be misleading once the number indexes the step list, so I reword it.

Tests should pin the boundaries. With a wait of 3, next is refused after two updates and accepted after three. A negative wait behaves as none. An automatic step ignores next and moves on alone. Skip during a wait ends everything at once, an object shared by neighbouring steps stays active across the change, and an empty list leaves the navigator and next button on with the index at 0.

@@ -121,6 +121,31 @@
 namespace Tutorial
 {
 	/// <summary>
+	/// 演出1つ分の設定
+	/// </summary>
+	[System.Serializable]
+	public class TutorialSceneStep
+	{
+		/// <summary> ナビキャラクターを表示するか </summary>
+		public bool showNavi;
+
+		/// <summary> 吹き出しを表示するか </summary>
+		public bool showBalloon;
+
+		/// <summary> マスクを表示するか </summary>
+		public bool showMask;
+
+		/// <summary> この演出の間だけ表示するオブジェクト(無くても良い) </summary>
+		public GameObject stepObj;
+
+		/// <summary> 次へ進めるようになるまでのフレーム数(0以下は待ち無し) </summary>
+		public int waitCnt;
+
+		/// <summary> 待ちが終わったら自動で次へ進むか </summary>
+		public bool autoNext;
+	}
+
+	/// <summary>
 	/// 専用Tutorialシナリオ管理クラス
 	/// </summary>
 	public class TutorialSceneManager : CommonManager
@@ -148,7 +173,11 @@
 		[SerializeField]
 		private GameObject _maskObj;
 
-		/// <summary> リザルトのカットイン演出データの管理ナンバー </summary>
+		/// <summary> 再生する演出のリスト(空の場合は初期表示のまま) </summary>
+		[SerializeField]
+		private List<TutorialSceneStep> _stepList = new List<TutorialSceneStep>();
+
+		/// <summary> 再生中の演出のナンバー(リストの要素数と同じなら終了) </summary>
 		private int _sceneIndex = 0;
 
 		/// <summary> 現在出ている演出のディレイカウンタの最大数 </summary>
@@ -167,6 +196,7 @@
 		void Update()
 		{
 			base.Update();
+			this.SceneUpdate();
 		}
 
 		/// <summary>
@@ -176,10 +206,41 @@
 		{
 			this._naviCharaObj.SetActive(true);
 			this._btnNext.SetActive(true);
-		}
-
+
+			// 演出が設定されている時だけ、最初の演出を開始する
+			if(this.IsPlaying())
+			{
+				this._btnSkip.SetActive(true);
+				this.StartStep();
+			}
+		}
+
+		/// <summary>
+		/// 再生中の演出の更新
+		/// </summary>
 		private void SceneUpdate()
 		{
+			if(!this.IsPlaying())
+			{
+				return;
+			}
+
+			bool isWaiting = !this.IsWaitEnd();
+			this.UpdateWaitCnt();
+			if(!this.IsWaitEnd())
+			{
+				return;
+			}
+
+			if(this._stepList[this._sceneIndex].autoNext)
+			{
+				this.AddSceneIndex();
+			}
+			else if(isWaiting)
+			{
+				// 待ちが終わったフレームで一度だけ表示する
+				this._btnNext.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -205,11 +266,112 @@
 		}
 
 		/// <summary>
+		/// 現在の演出の待ちが終わっているか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsWaitEnd()
+		{
+			return this._waitCnt >= this._waitCntMax;
+		}
+
+		/// <summary>
 		/// 再生する演出イベントを切り替えるアクセサ
 		/// </summary>
 		private void AddSceneIndex()
 		{
 			this._sceneIndex++;
+
+			if(this.IsPlaying())
+			{
+				this.StartStep();
+			}
+			else
+			{
+				this.EndScene();
+			}
+		}
+
+		/// <summary>
+		/// 再生中の演出があるか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPlaying()
+		{
+			return this._sceneIndex < this._stepList.Count;
+		}
+
+		/// <summary>
+		/// 現在のナンバーの演出を開始
+		/// </summary>
+		private void StartStep()
+		{
+			TutorialSceneStep step = this._stepList[this._sceneIndex];
+
+			this._naviCharaObj.SetActive(step.showNavi);
+			this._BalloonTextObj.SetActive(step.showBalloon);
+			this._maskObj.SetActive(step.showMask);
+			this.ShowStepObj(step.stepObj);
+
+			this.SetWaitCount(step.waitCnt);
+			this._btnNext.SetActive(!step.autoNext && this.IsWaitEnd());
+		}
+
+		/// <summary>
+		/// 指定した演出用オブジェクトだけを表示(nullなら全て非表示)
+		/// </summary>
+		/// <param name="target"></param>
+		private void ShowStepObj(GameObject target)
+		{
+			for(int i=0; i<this._stepList.Count; i++)
+			{
+				GameObject obj = this._stepList[i].stepObj;
+				if(obj != null)
+				{
+					obj.SetActive(obj == target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 全演出の終了処理
+		/// </summary>
+		private void EndScene()
+		{
+			this._naviCharaObj.SetActive(false);
+			this._BalloonTextObj.SetActive(false);
+			this._maskObj.SetActive(false);
+			this.ShowStepObj(null);
+
+			this._btnNext.SetActive(false);
+			this._btnSkip.SetActive(false);
+		}
+
+		/// <summary>
+		/// ナビ送りボタンが押された時の処理
+		/// </summary>
+		public void OnClickNext()
+		{
+			// 待ち中と自動で進む演出では受け付けない
+			if(!this.IsPlaying() || !this.IsWaitEnd() || this._stepList[this._sceneIndex].autoNext)
+			{
+				return;
+			}
+
+			this.AddSceneIndex();
+		}
+
+		/// <summary>
+		/// ナビスキップボタンが押された時の処理
+		/// </summary>
+		public void OnClickSkip()
+		{
+			if(!this.IsPlaying())
+			{
+				return;
+			}
+
+			this._sceneIndex = this._stepList.Count;
+			this.EndScene();
 		}
 
 	}
